The PCD list tests cover only part of what the list does. They edit only the description and the state, and only on the first row. They never check that a cancelled edit leaves the stored row alone. For "Aktualisieren" they only check that a newly inserted document appears, not that deleted documents disappear or that changed texts are shown. So the type and note columns, edits on any row other than the first, and a reload after changes made outside the list can break without any test failing. The suite should exercise these cases against the database, as a user would meet them.

The fixture seeds one member, two states ("Neu" and "Versandt"), a single type ("Angebot") and one document row. The first test reads the formatted values of row 0. It then edits "Bemerkung" and "Status" through the `Edit` helper and checks DESCRIPTION and STATE_ID in the database. Finally it inserts a second row behind the list's back and checks that "Aktualisieren" brings the row count to 2. The second test covers sending and viewing. That leaves three gaps that a maintainer would close next.

The first gap is the type column, and the note column along with it. Only one type is seeded, so no test can pick a different type by its display text and see TYPE_ID change. The state column is already covered this way, with "Versandt" stored as STATE_ID 2. The type column probably works the same way, but nothing pins it down. The note column is shown ("Bitte prüfen") but is never edited.

The second gap is the row. `Edit` hard-codes `View.Rows[0]`, so every edit lands on document 1. A list that wrote every edit back to the first document, or to the wrong ID, would still pass today. A test that edits row 1 and then checks that document 1 is untouched would catch that.

The third gap is cancelling. `Edit` always ends with `View.EndEdit()`, so the tests only ever commit. The other half of the user's choice, abandoning an edit, is never tried. If the list wrote to the database on every keystroke, or when the edit began, no test would notice.

The reload check has a similar hole. "Aktualisieren" is only shown to pick up a new row. A reload that appended rows without clearing the old ones would pass that check. So would one that kept stale texts. Deleting a row and changing another behind the list's back, then reloading, tests the reload properly.

To support these tests I give `Edit` two optional parameters: a row index that defaults to 0 and a commit flag that defaults to true. When commit is false the helper calls `View.CancelEdit()` instead of `View.EndEdit()`, which mimics the user pressing Escape. Because both parameters are optional, the existing calls `Edit("Bemerkung", "Halle 4")` and `Edit("Status", "Versandt")` still compile and still commit on row 0. The helper's summary comment describes only committing on the first row, so I extend it to mention the row and the cancel path.

I considered writing the new tests with inline `View.CurrentCell` and `BeginEdit` calls instead of widening the helper. That would copy the helper's four steps into every test, and the comment on the helper already explains why those steps imitate a user. Widening the one helper keeps that reasoning in one place.

Several new assertions read what a cell shows. The first test already does this with `View.Rows[0].Cells[c].FormattedValue`. I add a small `Cell(row, column)` helper that returns the formatted value, and the first test's `Select` uses it too, so all tests read cells the same way. Its comment notes that for state and type columns the value is the display text, not the stored ID. That is what the first test already relies on, since it expects "Neu" and "Angebot".

The constructor gains a second type row, ID 2 with display text "Rechnung". The seeded document keeps TYPE_ID 1, so the first test still sees "Angebot" in row 0, and the second test does not touch types. The file header says the constructor reseeds the tables "with one document row", which is still true. I extend it to say there are two states and two types, and that edits can target any row and can be cancelled.

The first new test inserts document 2 with description "Halle 5", state 1 and type 1, then shows the list. It edits row 1's "Art" to "Rechnung" and its "Notiz" to "Erledigt". It then expects TYPE_ID 2 and NOTE "Erledigt" for ID 2, expects ID 1 to keep TYPE_ID 1 and NOTE "Bitte prüfen", and expects the cell to read "Rechnung". This relies on rows being ordered by ID. The second test already assumes this with "Row 0 is document 1" and a second row for document 2, so I follow that assumption. The type column is probably a combo bound to the type table like the state column. If so, setting the editing control's text to "Rechnung" selects ID 2, just as "Versandt" selects state 2.

Here is the cancel case with its values. Today the helper cannot cancel: the closest call, `Edit("Bemerkung", "Halle 4")`, always reaches `EndEdit` and is expected to write "Halle 4". With the new lines, `Edit("Bemerkung", "Halle 4", commit: false)` sets the editing text and then cancels. The test expects DESCRIPTION for ID 1 to stay "Halle 3" and the cell to show "Halle 3" again. Checking both the database and the cell catches two faults: a list that writes too early, and one that reverts the row but leaves the typed text on screen.

For the reload test, document 2 is inserted before `Show`, and the grid is expected to have 2 rows. Then document 2 is deleted and document 1 is changed to DESCRIPTION "Halle 6" and STATE_ID 2, both in one `Cis.Exec` call, which already accepts several statements. Before the reload, row 0 should still read "Halle 3". This matches the existing comment that only a reload shows changes made behind the list's back. After clicking "Aktualisieren", the count should be 1, "Bemerkung" should read "Halle 6" and "Status" should read "Versandt". A reload that only appended rows would leave 3 rows, and one that kept cached values would still show "Halle 3".

Some edge cases. `View.Rows.Count` is trusted as the document count because the first test already expects exactly 2 after adding one row, which means the grid shows no new-row placeholder. The cancel path leaves `CurrentCell` on the edited cell, which is harmless because each test builds its own form and `Dispose` closes it. Document 2 in the type test points at 'b.pcs', a path that does not exist. That is fine because nothing opens it, as in the first test's reload row. The SMTP update and the send dialog are untouched.

Nothing outside this class calls its private helpers, so the optional parameters and the new `Cell` helper affect only these tests. No existing assertion is dropped or loosened. The first test keeps its values and only reads them through `Cell`.

@@ -1,10 +1,11 @@
 /*
  * Tests the PCD list control hosted in a plain form against the CIS database. Each test gets a
  * fresh temp directory holding an empty export document, and the constructor clears and reseeds
- * the PCD, member, state and type tables with one document row for member 1. Show hosts the
- * control, shows the form and initializes it for member 1. The grid and toolbar are found by type
- * through the Ui helpers, and edits are checked directly in the database. Dispose closes the form
- * and deletes the directory.
+ * the PCD, member, state and type tables with two states, two types and one document row for
+ * member 1. Show hosts the control, shows the form and initializes it for member 1. The grid and
+ * toolbar are found by type through the Ui helpers, edits can target any row and can be cancelled
+ * instead of committed, and their effect is checked directly in the database. Dispose closes the
+ * form and deletes the directory.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,7 @@
                 "INSERT INTO CIS_PO_PCD_STATE (ID, DISPLAY_TEXT) VALUES (1, 'Neu')",
                 "INSERT INTO CIS_PO_PCD_STATE (ID, DISPLAY_TEXT) VALUES (2, 'Versandt')",
                 "INSERT INTO CIS_PO_PCD_TYPE (ID, DISPLAY_TEXT) VALUES (1, 'Angebot')",
+                "INSERT INTO CIS_PO_PCD_TYPE (ID, DISPLAY_TEXT) VALUES (2, 'Rechnung')",
                 "INSERT INTO CIS_PO_PCD (ID, PATH, DESCRIPTION, CREATOR_ID, STATE_ID, TYPE_ID, NOTE) VALUES (1, '" + Pcs + "', 'Halle 3', 1, 1, 1, 'Bitte prüfen')",
                 "UPDATE CIS_CUSTOMER SET SMTP_SERVER = '127.0.0.1' WHERE ID = 1");
         }
@@ -64,6 +66,12 @@
         DataGridView View => Ui.All(list).OfType<DataGridView>().Single();
 
         ToolStripItem Tool(string text) => Ui.Item(Ui.All(list).OfType<ToolStrip>().Single(), text);
+
+        /// <summary>
+        /// The text a cell shows, which for the state and type columns is the display text rather
+        /// than the stored ID.
+        /// </summary>
+        object Cell(int row, string column) => View.Rows[row].Cells[column].FormattedValue;
 
         void Show()
         {
@@ -77,14 +85,19 @@
 
         /// <summary>
         /// Selecting the cell, editing through the editing control and ending the edit commits the
-        /// value the way a user would, which the test expects to write the row at once.
-        /// </summary>
-        void Edit(string column, string text)
-        {
-            View.CurrentCell = View.Rows[0].Cells[column];
+        /// value the way a user would, which the test expects to write the row at once. The row
+        /// defaults to the first one. With commit false the edit is cancelled instead, as if the
+        /// user pressed Escape, and nothing is expected to reach the database.
+        /// </summary>
+        void Edit(string column, string text, int row = 0, bool commit = true)
+        {
+            View.CurrentCell = View.Rows[row].Cells[column];
             View.BeginEdit(true);
             View.EditingControl.Text = text;
-            View.EndEdit();
+            if (commit)
+                View.EndEdit();
+            else
+                View.CancelEdit();
         }
 
         [Fact]
@@ -92,7 +105,7 @@
         {
             Show();
             Assert.Equal(new object[] { "Halle 3", "Berg", "Neu", "Angebot", "Bitte prüfen" },
-                new[] { "Bemerkung", "Bearbeiter", "Status", "Art", "Notiz" }.Select(c => View.Rows[0].Cells[c].FormattedValue));
+                new[] { "Bemerkung", "Bearbeiter", "Status", "Art", "Notiz" }.Select(c => Cell(0, c)));
 
             Edit("Bemerkung", "Halle 4");
             // The state is picked by its display text and stored as STATE_ID 2.
@@ -104,6 +117,33 @@
             // Row 2 was inserted behind the list's back, so only a reload can show it.
             Tool("Aktualisieren").PerformClick();
             Assert.Equal(2, View.Rows.Count);
+        }
+
+        [Fact]
+        public void TypeAndNoteEditsOfTheSecondRowAreStoredForItAlone()
+        {
+            Cis.Exec("INSERT INTO CIS_PO_PCD (ID, PATH, DESCRIPTION, CREATOR_ID, STATE_ID, TYPE_ID) VALUES (2, 'b.pcs', 'Halle 5', 1, 1, 1)");
+            Show();
+
+            // Row 1 is document 2. The type is picked by its display text and stored as TYPE_ID 2.
+            Edit("Art", "Rechnung", 1);
+            Edit("Notiz", "Erledigt", 1);
+            Assert.Equal(2, Cis.Value("SELECT TYPE_ID FROM CIS_PO_PCD WHERE ID = 2"));
+            Assert.Equal("Erledigt", Cis.Value("SELECT NOTE FROM CIS_PO_PCD WHERE ID = 2"));
+            Assert.Equal("Rechnung", Cell(1, "Art"));
+            // Document 1 in row 0 must not be written by edits of another row.
+            Assert.Equal(1, Cis.Value("SELECT TYPE_ID FROM CIS_PO_PCD WHERE ID = 1"));
+            Assert.Equal("Bitte prüfen", Cis.Value("SELECT NOTE FROM CIS_PO_PCD WHERE ID = 1"));
+        }
+
+        [Fact]
+        public void CancelledEditLeavesTheCellAndTheRowUnchanged()
+        {
+            Show();
+
+            Edit("Bemerkung", "Halle 4", commit: false);
+            Assert.Equal("Halle 3", Cis.Value("SELECT DESCRIPTION FROM CIS_PO_PCD WHERE ID = 1"));
+            Assert.Equal("Halle 3", Cell(0, "Bemerkung"));
         }
 
         [Fact]
@@ -147,5 +187,23 @@
                 Thread.Sleep(50);
             Assert.Equal(view, File.ReadAllText(view + ".offen").Trim());
         }
+
+        [Fact]
+        public void AktualisierenDropsDeletedRowsAndShowsChangedTexts()
+        {
+            Cis.Exec("INSERT INTO CIS_PO_PCD (ID, PATH, DESCRIPTION, CREATOR_ID) VALUES (2, 'b.pcs', 'Halle 5', 1)");
+            Show();
+            Assert.Equal(2, View.Rows.Count);
+
+            Cis.Exec("DELETE FROM CIS_PO_PCD WHERE ID = 2",
+                "UPDATE CIS_PO_PCD SET DESCRIPTION = 'Halle 6', STATE_ID = 2 WHERE ID = 1");
+            // Both changes were made behind the list's back, so it still shows the old state.
+            Assert.Equal("Halle 3", Cell(0, "Bemerkung"));
+
+            Tool("Aktualisieren").PerformClick();
+            Assert.Equal(1, View.Rows.Count);
+            Assert.Equal("Halle 6", Cell(0, "Bemerkung"));
+            Assert.Equal("Versandt", Cell(0, "Status"));
+        }
     }
 }
